The print handlers on this form repeat the same grid plumbing. Each one scans the grid for ticked rows to count them, then scans again, sometimes twice more, to read them, and every cell read repeats the same "null becomes empty text" expression. The summary printer also builds its sheet in two near-identical branches that differ in only three calls. The summary, sorting-sheet and certificate handlers should each read the selection once and share one way of reading cell text. What gets printed, the messages, and the grouping and print order must stay exactly as they are.

Three click handlers start the same way. btnHuiZong_Click, btnBelvifen_Click and btnPrintJianYi_Click each loop over dgv.Rows, cast Cells[0].EditedFormattedValue to bool, and count the ticked rows only to decide whether to show the "nothing selected" message. Each then loops over the grid again, repeating the same cast, to read the rows it needs. btnHuiZong_Click does this three times: once to count, once to validate huizongType, and once to build the groups. So the rule for what counts as a selected row is copied into seven loops. A change to it, for example reading a different column, would have to be made in all seven.

Inside those loops every string read has the form Cells["x"].Value == null ? "" : Cells["x"].Value.ToString(). This appears ten times across the three handlers, and it makes each loop body hard to scan. The second pass in btnHuiZong_Click also reads storedCode and never uses it.

PrinHuiZong has the same problem on a smaller scale. Its two branches share the logo, the header, the printer name and the Print call word for word. Only the multi-header, the array conversion and the body builder differ between the "3A"/"4A" layout and the default one. The comment above the branches even says so. Anyone changing the shared part has to remember to change it in both places.

My plan is two small private helpers at the top of the partial class. One returns the ticked rows as a list of DataGridViewRow in grid order. The other takes a row and a column name and returns the cell's text, or "" when Value is null. Each handler calls the first helper once, tests Count for the empty-selection message, and runs foreach over that list for everything after. DataGridViewRow comes from System.Windows.Forms, which the file already imports, so no new using is needed.

I am keeping the bool cast exactly as it is inside the helper. If a cell in column 0 holds something that is not a bool, the handler still throws InvalidCastException inside its try, and the catch shows the message as before. The only difference is that the throw can no longer come from a later pass, and with an unchanged grid the later passes would have thrown on the same row anyway. The helper keeps the existing remark that EditedFormattedValue includes a tick the user has clicked but not yet committed, because that is why the value is read that way.

I considered returning order numbers or ShipmentModel objects straight from the helper. Each handler wants different columns, though: orderNo alone, the date and store, or the date and chain. Returning rows keeps the helper neutral and leaves each handler's own grouping rule visible in the handler. I also thought about returning only a count, but that would keep the second scan, and removing that scan is the point.

The huizongType read needs care. Today a null Value gives 0. A non-null value goes through int.Parse(Value.ToString()), so non-numeric text, and even a value whose ToString is empty, throws into the outer catch. If I routed it through the empty-string helper, int.Parse("") would throw where today the result is 0. So that one read keeps its own null check against row.Cells["huizongType"].Value, and only the string reads use the helper.

In the grouping pass of btnHuiZong_Click, the else branch finds the list through pdfs.Where(p => p.Key == pdfKey).FirstOrDefault().Value, adds the order number, and assigns the same list back. The comment there already says the reassignment is redundant. I am replacing both branches with one TryGetValue: if the key is missing, a new list is created and added to the dictionary, and then the order number is appended in either case. Dictionary enumeration follows insertion order when nothing is removed, and keys are still inserted at the first row of each group. So the foreach over pdfs prints the groups in the same order as today, and each group's list holds its order numbers in grid order. The outdated comment about the reference and the reassignment goes away with the branch.

Here is an example. Suppose three rows are ticked: order o1 with date text D and store 3A, order o2 with D and 5B, and order o3 with D and 3A. Today pdfs ends up with "D@3A" mapped to [o1, o3] and "D@5B" mapped to [o2], in that order, and two summaries print. With the single pass and TryGetValue, the keys, lists and order come out the same. The difference is that the checkbox of each grid row is read once instead of three times.

The summary loop also calls kvp.Key.Split('@') three times per group, twice to get the store code and once for the date. Splitting once into a local array and indexing it gives identical strings. For "D@3A" the title lookup still uses "3A", the time is still "D" with "00:00:00" removed and trimmed, and PrinHuiZong still receives "3A" as the store code. A date text containing its own '@' would split the same way under either form, so that edge case does not change.

In PrinHuiZong the shared lines move outside the if. BarCode and Header are set first, the branch sets MultiHeader1 and Body1, and the printer name and Print follow. That is the same order of calls on the OutBoundPrint as each branch makes today, so any dependency between those setters is untouched. I am rewriting the comment above the branch to say that only the multi-header, the array conversion and the body builder depend on the store code. The comment about taking the printer from the combo box at print time stays beside the line it describes.

btnBelvifen_Click keeps its order: the button is disabled before the check, the message and early return come next, and the text changes after that. Its order list is built from the ticked rows with the helper. In btnPrintJianYi_Click the distinct date and chain pairs are collected from the same list, and rows without a chain code are still skipped. The first ticked row with a given pair still supplies chainName, because the FirstOrDefault lookup does not change. Neither handler's messages, titles or finally blocks change, and the uses elsewhere in the program only construct the form, so nothing outside it sees a difference.

A test should tick rows with a mix of stores and dates and check that the summary handler makes one request per date and store key, in first-seen order, with order numbers in grid order. It should check that a null huizongType still rejects the row with the store name in the message, and that a non-numeric huizongType still surfaces an exception message. For the certificate handler, a test should check that rows without a chain code are skipped and that a selection of only such rows still shows the "nothing to print" message. A test with no ticked rows should confirm that each handler still shows its own message and restores its button. Finally, a "3A" summary and a default summary should build the same header with their respective bodies.

@@ -26,6 +26,32 @@
     public partial class TorrofenSendPrintForm :TabWindow
     {
         /// <summary>
+        /// Returns the grid rows whose check box in the first column is ticked, in grid order.
+        /// EditedFormattedValue includes a tick the user has clicked but not yet committed, so a
+        /// just-clicked box counts.
+        /// </summary>
+        private List<DataGridViewRow> GetTickedRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                if ((bool)dgv.Rows[i].Cells[0].EditedFormattedValue == true)
+                {
+                    rows.Add(dgv.Rows[i]);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the text of the named cell in the row, or an empty string when it has no value.
+        /// </summary>
+        private static string CellTextOrEmpty(DataGridViewRow row, string columnName)
+        {
+            return row.Cells[columnName].Value == null ? "" : row.Cells[columnName].Value.ToString();
+        }
+
+        /// <summary>
         /// Fetches the combined detail lines for all given order numbers in one request and prints
         /// a single summary sheet. When printModel is 1, each line's deliveryNum is overwritten
         /// with its planNum before printing; btnHuiZong_Click passes 2, so its lines keep the
@@ -54,30 +80,26 @@
                 // PaperSize and Margins are in hundredths of an inch, so the custom page is 8.27
                 // by 11 inches with 0.1 inch side margins.
                 Wms.Print.OutBoundPrint pr = new OutBoundPrint(false, new System.Drawing.Printing.Margins(10, 10, 1, 1),new System.Drawing.Printing.PaperSize("Custom", 827, 1100), 25);
-                // The two branches differ only in the multi-header, the array conversion and the
-                // body builder; the logo, header and printer settings are the same.
+                pr.BarCode = OutBoundHelper.BuildTorrofenLogo(title, 1);
+                pr.Header = OutBoundHelper.BuildTorrofenHuiZongHeader("", model);
+                // Only the multi-header, the array conversion and the body builder depend on the
+                // store code; the logo, header and printer settings are shared.
                 if (storedCode == "3A" || storedCode=="4A")
                 {
-                    pr.BarCode = OutBoundHelper.BuildTorrofenLogo(title, 1);
-                    pr.Header = OutBoundHelper.BuildTorrofenHuiZongHeader("", model);
                     pr.MultiHeader1 = OutBoundHelper.BuildTorrofenHuiZongPrintHeader2();
                     string[,] data = OutBoundHelper.ToHuiZongPrintTorrofenArrFromList2(detailVos);
                     pr.Body1 = OutBoundHelper.BuildHuiZongPrintTorrofenBody2(data);
-                    // The printer is taken from the combo box text at print time, so changing the
-                    // selection mid-batch affects later groups.
-                    pr.PrintDocument.PrinterSettings.PrinterName = this.cbPrinter.Text;
-                    pr.Print();
                 }
                 else
                 {
-                    pr.BarCode = OutBoundHelper.BuildTorrofenLogo(title, 1);
-                    pr.Header = OutBoundHelper.BuildTorrofenHuiZongHeader("", model);
                     pr.MultiHeader1 = OutBoundHelper.BuildTorrofenHuiZongPrintHeader();
                     string[,] data = OutBoundHelper.ToHuiZongPrintTorrofenArrFromList(detailVos);
                     pr.Body1 = OutBoundHelper.BuildHuiZongPrintTorrofenBody(data);
-                    pr.PrintDocument.PrinterSettings.PrinterName = this.cbPrinter.Text;
-                    pr.Print();
-                }
+                }
+                // The printer is taken from the combo box text at print time, so changing the
+                // selection mid-batch affects later groups.
+                pr.PrintDocument.PrinterSettings.PrinterName = this.cbPrinter.Text;
+                pr.Print();
             }
         }
 
@@ -147,38 +169,25 @@
         {
             try
             {
-                int cnt = 0;
-                for (int i = 0; i < dgv.Rows.Count; i++)
-                {
-                    // EditedFormattedValue includes a tick the user has clicked but not yet
-                    // committed, so a just-clicked box counts.
-                    if ((bool)dgv.Rows[i].Cells[0].EditedFormattedValue == true)
-                    {
-                        cnt++;
-                    }
-                }
-                if (cnt == 0)
+                List<DataGridViewRow> tickedRows = GetTickedRows();
+                if (tickedRows.Count == 0)
                 {
                     MessageBox.Show("请选择要打印的单据");
                     return;
                 }
                 string errorStr = "";
-                for (int i = 0; i < dgv.Rows.Count; i++)
-                {
-                    if ((bool)dgv.Rows[i].Cells[0].EditedFormattedValue == true)
-                    {
-                        string storedCode = dgv.Rows[i].Cells["storedCode"].Value == null ? "" : dgv.Rows[i].Cells["storedCode"].Value.ToString();
-                        string storedName = dgv.Rows[i].Cells["storedName"].Value == null ? "" : dgv.Rows[i].Cells["storedName"].Value.ToString();
-                        // A missing value counts as 0, which means unsupported. Non-numeric text
-                        // makes int.Parse throw, and the outer catch shows that message.
-                        int huizongType = dgv.Rows[i].Cells["huizongType"].Value == null ? 0 : int.Parse(dgv.Rows[i].Cells["huizongType"].Value.ToString());
-                        if (huizongType != 1)//是否支持汇总 0不支持 1支持
-                        {
-                            // Names are collected for every failing row before returning, so the
-                            // user sees all the rejected stores at once. A store ticked on several
-                            // rows is listed once per row.
-                            errorStr += storedName + "不支持汇总打印;";
-                        }
+                foreach (DataGridViewRow row in tickedRows)
+                {
+                    string storedName = CellTextOrEmpty(row, "storedName");
+                    // A missing value counts as 0, which means unsupported. Non-numeric text
+                    // makes int.Parse throw, and the outer catch shows that message.
+                    int huizongType = row.Cells["huizongType"].Value == null ? 0 : int.Parse(row.Cells["huizongType"].Value.ToString());
+                    if (huizongType != 1)//是否支持汇总 0不支持 1支持
+                    {
+                        // Names are collected for every failing row before returning, so the
+                        // user sees all the rejected stores at once. A store ticked on several
+                        // rows is listed once per row.
+                        errorStr += storedName + "不支持汇总打印;";
                     }
                 }
                 if (!string.IsNullOrWhiteSpace(errorStr))
@@ -190,43 +199,33 @@
                 btnHuiZong.Enabled = false;
                 List<ShipmentModel> stores = new List<ShipmentModel>();
                 Dictionary<string, List<string>> pdfs = new Dictionary<string, List<string>>();
-                for (int i = 0; i < dgv.Rows.Count; i++)
-                {
-                    if ((bool)dgv.Rows[i].Cells[0].EditedFormattedValue == true)
-                    {
-                        string taskCode = dgv.Rows[i].Cells["orderNo"].Value == null ? "" : dgv.Rows[i].Cells["orderNo"].Value.ToString();
-                        string deliveryDate = dgv.Rows[i].Cells["deliveryDate"].Value == null ? "" : dgv.Rows[i].Cells["deliveryDate"].Value.ToString();
-                        string storedCode = dgv.Rows[i].Cells["storedCode"].Value == null ? "" : dgv.Rows[i].Cells["storedCode"].Value.ToString();
-                        string storedName = dgv.Rows[i].Cells["storedName"].Value == null ? "" : dgv.Rows[i].Cells["storedName"].Value.ToString();
-                        // stores keeps one entry per store code and is used only to look up the
-                        // title. The name from the first ticked row of that code is the one used.
-                        ShipmentModel finded = stores.Where(p => p.storedCode == storedCode).FirstOrDefault();
-                        if (finded == null)
-                        {
-                            ShipmentModel shipm = new ShipmentModel();
-                            shipm.storedCode = storedCode;
-                            shipm.storedName = storedName;
-                            stores.Add(shipm);
-                        }
-                        // The key joins the raw date text and the store code with '@'. For
-                        // example, date text D and store 3A give "D@3A", so rows share a summary
-                        // only when both parts match exactly.
-                        string pdfKey = deliveryDate + "@" + storedCode;
-                        if (!pdfs.ContainsKey(pdfKey))
-                        {
-                            List<string> vals = new List<string>();
-                            vals.Add(taskCode);
-                            pdfs.Add(pdfKey, vals);
-                        }
-                        else
-                        {
-                            // The list is a reference, so the Add below already updates the
-                            // dictionary entry. The reassignment stores the same list again.
-                            List<string> vals2 = pdfs.Where(p => p.Key == pdfKey).FirstOrDefault().Value;
-                            vals2.Add(taskCode);
-                            pdfs[pdfKey] = vals2;
-                        }
-                    }
+                foreach (DataGridViewRow row in tickedRows)
+                {
+                    string taskCode = CellTextOrEmpty(row, "orderNo");
+                    string deliveryDate = CellTextOrEmpty(row, "deliveryDate");
+                    string storedCode = CellTextOrEmpty(row, "storedCode");
+                    string storedName = CellTextOrEmpty(row, "storedName");
+                    // stores keeps one entry per store code and is used only to look up the
+                    // title. The name from the first ticked row of that code is the one used.
+                    ShipmentModel finded = stores.Where(p => p.storedCode == storedCode).FirstOrDefault();
+                    if (finded == null)
+                    {
+                        ShipmentModel shipm = new ShipmentModel();
+                        shipm.storedCode = storedCode;
+                        shipm.storedName = storedName;
+                        stores.Add(shipm);
+                    }
+                    // The key joins the raw date text and the store code with '@'. For
+                    // example, date text D and store 3A give "D@3A", so rows share a summary
+                    // only when both parts match exactly.
+                    string pdfKey = deliveryDate + "@" + storedCode;
+                    List<string> vals;
+                    if (!pdfs.TryGetValue(pdfKey, out vals))
+                    {
+                        vals = new List<string>();
+                        pdfs.Add(pdfKey, vals);
+                    }
+                    vals.Add(taskCode);
                 }
                 foreach(KeyValuePair<string,List<string>> kvp in pdfs)
                 {
@@ -236,11 +235,12 @@
                     // The store code is recovered as the part after '@' and the date as the part
                     // before it. Removing "00:00:00" means a midnight time prints as the date
                     // alone, while any other time stays in the title.
-                    title = stores.Where(p => p.storedCode == kvp.Key.Split('@')[1]).FirstOrDefault().storedName;
-                    time = kvp.Key.Split('@')[0].Replace("00:00:00", "").Trim();
+                    string[] keyParts = kvp.Key.Split('@');
+                    title = stores.Where(p => p.storedCode == keyParts[1]).FirstOrDefault().storedName;
+                    time = keyParts[0].Replace("00:00:00", "").Trim();
                     // The title is the date text followed directly by the store name, with no
                     // separator. Groups print in the dictionary's enumeration order.
-                    PrinHuiZong(kvp.Value, time + title, kvp.Key.Split('@')[1], 2);
+                    PrinHuiZong(kvp.Value, time + title, keyParts[1], 2);
                 }
             }
             catch (Exception ex)
@@ -265,15 +265,8 @@
             try
             {
                 btnBelvifen.Enabled = false;
-                int cnt = 0;
-                for (int i = 0; i < dgv.Rows.Count; i++)
-                {
-                    if ((bool)dgv.Rows[i].Cells[0].EditedFormattedValue == true)
-                    {
-                        cnt++;
-                    }
-                }
-                if (cnt == 0)
+                List<DataGridViewRow> tickedRows = GetTickedRows();
+                if (tickedRows.Count == 0)
                 {
                     MessageBox.Show("请选择要打印的单据");
                     return;
@@ -281,13 +274,9 @@
                 btnBelvifen.Text = "正在打印...";
                 btnBelvifen.Enabled = false;
                 List<string> tasks = new List<string>();
-                for (int i = 0; i < dgv.Rows.Count; i++)
-                {
-                    if ((bool)dgv.Rows[i].Cells[0].EditedFormattedValue == true)
-                    {
-                        string taskCode = dgv.Rows[i].Cells["orderNo"].Value == null ? "" : dgv.Rows[i].Cells["orderNo"].Value.ToString();
-                        tasks.Add(taskCode);
-                    }
+                foreach (DataGridViewRow row in tickedRows)
+                {
+                    tasks.Add(CellTextOrEmpty(row, "orderNo"));
                 }
                 // The static DrawGrid fields are cleared once per batch, not once per order.
                 DrawGrid.customerCode = null;
@@ -447,40 +436,30 @@
             try
             {
                 btnPrintJianYi.Enabled = false;
-                int cnt = 0;
-                for (int i = 0; i < dgv.Rows.Count; i++)
-                {
-                    if ((bool)dgv.Rows[i].Cells[0].EditedFormattedValue == true)
-                    {
-                        cnt++;
-                    }
-                }
-                if (cnt == 0)
+                List<DataGridViewRow> tickedRows = GetTickedRows();
+                if (tickedRows.Count == 0)
                 {
                     MessageBox.Show("请选择要打印的门店");
                     return;
                 }
                 List<ShipmentModel> jys = new List<ShipmentModel>();
-                for (int i = 0; i < dgv.Rows.Count; i++)
-                {
-                    if ((bool)dgv.Rows[i].Cells[0].EditedFormattedValue == true)
-                    {
-                        string deliveryDate= dgv.Rows[i].Cells["deliveryDate"].Value == null ? "" : dgv.Rows[i].Cells["deliveryDate"].Value.ToString();
-                        string chainCode = dgv.Rows[i].Cells["chainCode"].Value == null ? "" : dgv.Rows[i].Cells["chainCode"].Value.ToString();
-                        // Rows without a chain code are ignored silently. If every ticked row
-                        // lacks one, the message below is shown instead of printing.
-                        if (!string.IsNullOrEmpty(chainCode))
+                foreach (DataGridViewRow row in tickedRows)
+                {
+                    string deliveryDate = CellTextOrEmpty(row, "deliveryDate");
+                    string chainCode = CellTextOrEmpty(row, "chainCode");
+                    // Rows without a chain code are ignored silently. If every ticked row
+                    // lacks one, the message below is shown instead of printing.
+                    if (!string.IsNullOrEmpty(chainCode))
+                    {
+                        string chainName = CellTextOrEmpty(row, "chainName");
+                        ShipmentModel finded = jys.Where(p => p.deliveryDate == deliveryDate && p.chainCode == chainCode).FirstOrDefault();
+                        if (finded == null)
                         {
-                            string chainName = dgv.Rows[i].Cells["chainName"].Value == null ? "" : dgv.Rows[i].Cells["chainName"].Value.ToString();
-                            ShipmentModel finded = jys.Where(p => p.deliveryDate == deliveryDate && p.chainCode == chainCode).FirstOrDefault();
-                            if (finded == null)
-                            {
-                                ShipmentModel shipm = new ShipmentModel();
-                                shipm.chainCode = chainCode;
-                                shipm.chainName = chainName;
-                                shipm.deliveryDate = deliveryDate;
-                                jys.Add(shipm);
-                            }
+                            ShipmentModel shipm = new ShipmentModel();
+                            shipm.chainCode = chainCode;
+                            shipm.chainName = chainName;
+                            shipm.deliveryDate = deliveryDate;
+                            jys.Add(shipm);
                         }
                     }
                 }
